Code that only looks up or validates hazardous commodities has to depend on the whole DghzInterface, and so can also call loadData, which is documented as administrative only. Let such callers depend on the commodity operations alone. Everything that implements or uses DghzInterface today must keep compiling with the same operations available.

DghzInterface is a single contract derived from BaseServiceInterface. It starts with hazardousCommoditiesLookup, runs through singleHazardousCommodityValidation, and then goes straight on to loadData. The comment on loadData says it is for administrative purposes only and will not normally be called, but nothing in the types reflects that. A class that needs one validation call has to accept a reference that can also trigger a reference data load, and a test stand-in for it has to implement operations it never uses.

The members are already in a helpful order, with the commodity operations first and loadData after them. I can therefore end one interface right after singleHazardousCommodityValidation and let DghzInterface begin there, deriving from the new DghzCommodityInterface. The signatures do not change. Pulling loadData out into an administrative interface that DghzInterface inherits would be the wrong way round: every holder of DghzInterface would still see it, and commodity callers would have nothing narrower to ask for. Adding new operations is not an option either, because the Dghz service class implements DghzInterface across several partial declarations and would stop compiling.

DghzCommodityInterface takes over the BaseServiceInterface parent, so DghzInterface still reaches it through inheritance. A class that names only DghzInterface and implements the operations as ordinary public methods satisfies both interfaces without being touched. There are two exceptions to check. An explicit implementation written as DghzInterface.hazardousCommoditiesLookup would have to name the new interface instead. Reflection over DghzInterface alone no longer lists the commodity methods, because GetMethods on an interface leaves out inherited ones. Dghz probably uses plain public methods, but that still has to be confirmed, and assemblies compiled against the old shape should be rebuilt along with this one.

Take a variable declared as DghzInterface: singleHazardousCommodityValidation(request) and loadData(request) both compile on it now, and both still compile afterwards. A consumer that wants only the first call has no narrower type today; once it declares DghzCommodityInterface, the validation call compiles and loadData(request) is a compile error unless BaseServiceInterface happens to declare it too. A test should assign one Dghz instance to both interface types and check that the same validation request gets an equivalent reply through each. It should also assert that DghzCommodityInterface is assignable from DghzInterface, so that the inheritance is not dropped later.

@@ -1,8 +1,12 @@
 namespace com.priravik.nxgen.dghz.v5.ientities
 {
 	
-	/// <summary> Defines the interface to the service.</summary>
-	public interface DghzInterface:com.priravik.nxgen.@base.v2.ientities.BaseServiceInterface
+	/// <summary> Defines the hazardous commodity operations of the service.
+	/// A caller that only looks up or validates commodities should depend on
+	/// this interface rather than on <see cref="DghzInterface"/>, so that the
+	/// administrative operations stay out of its reach.
+	/// </summary>
+	public interface DghzCommodityInterface:com.priravik.nxgen.@base.v2.ientities.BaseServiceInterface
 	{
 		/// <summary> shortName: hazardousCommoditiesLookup.
 		/// </summary>
@@ -22,6 +26,17 @@
 		/// <exception cref="System.Exception">When a non-recoverable error has occurred. </exception>
 		/// <returns> The service's reply message.  </returns>
 		SingleHazardousCommodityValidationReply singleHazardousCommodityValidation(SingleHazardousCommodityValidationRequest request);
+	}
+	
+	/// <summary> Defines the complete interface to the service: the commodity
+	/// operations inherited from <see cref="DghzCommodityInterface"/>, together
+	/// with the operations for loading reference data and checking dependencies.
+	/// </summary>
+	/// <remarks> The service itself implements this interface. Callers need it
+	/// only when they administer or monitor the service.
+	/// </remarks>
+	public interface DghzInterface:DghzCommodityInterface
+	{
 		/// <summary> This operation is used to load any new reference data that has been
 		/// accumulated into the system since the last time when data was loaded.
 		/// It is for administrative purposes only and will not normally be called
